In the simplify panel, Selection only keeps its tick when we leave the vertex, edge and polygon modes. It is merely greyed out, although the whole mesh is simplified there, so the panel shows and reports a restriction that does not apply. Please make the option read as off, on screen and to code that asks, while no element mode is active, and bring the user's own choice back when an element mode returns. Hovering over Generate should also say whether it will simplify the selection or the whole mesh, so nobody has to guess before running it.

UpdateUI does one thing today: it sets Enabled on cbxSelectionOnly to the opposite of noElementMode. Its comment says why, namely that outside the vertex, edge and polygon modes the whole mesh is simplified. The tick itself is untouched, and SelectionOnly returns cbxSelectionOnly.Checked without regard to the mode. So a user who ticks the box in vertex mode and then leaves it looks at a greyed but ticked Selection only, and the property still answers true. The screen and the value both contradict the comment.

The smallest remedy would be to have SelectionOnly combine Checked with Enabled. That corrects the value but leaves the ticked box on screen, which is the part the user sees. Enabled is also a poor source for this: in Windows Forms it reads false whenever a parent control is disabled, so the answer could change for reasons unrelated to the mode. I prefer to make the box itself tell the truth. When the panel enters the whole-mesh state, the current tick goes into selectionOnlyChoice and the box is cleared; when an element mode returns, the stored choice goes back. SelectionOnly can then stay a plain read of the box and only gains a comment.

The trap is repeated calls. UpdateUI takes a mode, not a mode change, and it is probably called on more occasions than real switches. If every call with true stored the tick, the second one would store the already cleared box and the choice would be lost. So I keep the last mode in wholeMeshMode and store or restore only when the argument differs from it. The field starts as false, which suits a first call either way: a first UpdateUI(false) leaves the initial tick alone, and a first UpdateUI(true) stores it before clearing.

Take a ticked box in vertex mode, followed by UpdateUI(true), UpdateUI(true) and UpdateUI(false). Under the present lines, SelectionOnly is true after every call, and only the greying comes and goes. Under the new lines it is false after the first call, still false after the second, and true again after the third with the box enabled. With an unticked box the same sequence gives false throughout, both before and after, so that user notices no difference in the option.

For the hint on Generate, I want the text to follow the box and nothing else. Since the box is now cleared wherever the whole mesh is simplified, SelectionOnly alone decides between the two sentences. Refreshing on CheckedChanged therefore covers both a click by the user and a mode switch, and one call in the constructor sets the first text. Changing the caption of cbxGenerate instead would risk the layout of the panel. A hint on the Selection only box would not work either, because a disabled control shows no tooltip, and that is just when the explanation is needed. The ToolTip is a component created in code, so I dispose it together with the panel.

What callers use stays compatible. SimplifyOp subscribes to cbxGenerateClick and cbxSelectBorderVerticesClick, and the way cbx_Click raises them does not change. The visible difference for code is that SelectionOnly becomes false outside the element modes, which matches what the comment says happens there. I still have to check whether anything outside reads the checkbox directly or listens to its CheckedChanged, since a mode switch can now raise that event, and whether the form already puts its own tooltip on Generate.

A test should tick the box, run the sequence above and assert SelectionOnly after each call, with the doubled UpdateUI(true) as the important step. A second case should start unticked and confirm that returning to an element mode does not tick the box. A third should untick the box after it has been restored, leave and return, and expect it to stay unticked, which proves that the stored choice is renewed on every switch.

@@ -12,6 +12,9 @@
     {
         private AnimationDesignForm mainForm;
         private VertexModControl parent;
+        private ToolTip scopeTip = new ToolTip();
+        private bool wholeMeshMode;
+        private bool selectionOnlyChoice;
         public delegate void BtnClick(object sender, EventArgs e);
         public event BtnClick cbxSelectBorderVerticesClick;
         public event BtnClick cbxGenerateClick;
@@ -25,6 +28,9 @@
             this.Visible = false;
             this.cbxGenerate.Click += new EventHandler(this.cbx_Click);
             this.cbxSelectBorderVertices.Click += new EventHandler(this.cbx_Click);
+            this.cbxSelectionOnly.CheckedChanged += delegate { this.UpdateScopeTip(); };
+            this.Disposed += delegate { this.scopeTip.Dispose(); };
+            this.UpdateScopeTip();
         }
 
         public float Thickness
@@ -34,14 +40,33 @@
         }
 
         public bool EvenSpacing { get { return this.cbxEvenSpacing.Checked; } }
+
+        /// <summary>
+        /// Whether only the selection is simplified; false outside the element modes, see UpdateUI.
+        /// </summary>
         public bool SelectionOnly { get { return this.cbxSelectionOnly.Checked; } }
 
         /// <summary>
         /// Outside the vertex, edge and polygon modes (noElementMode) the whole mesh is simplified,
-        /// so Selection only is disabled there; Generate and Select Border always stay enabled.
+        /// so Selection only is cleared and disabled there, and the user's choice comes back with
+        /// the next element mode. Generate and Select Border always stay enabled.
         /// </summary>
         public void UpdateUI(bool noElementMode)
         {
+            // Only a real switch stores or restores the choice; a repeated call must not lose it.
+            if (noElementMode != this.wholeMeshMode)
+            {
+                this.wholeMeshMode = noElementMode;
+                if (noElementMode)
+                {
+                    this.selectionOnlyChoice = this.cbxSelectionOnly.Checked;
+                    this.cbxSelectionOnly.Checked = false;
+                }
+                else
+                {
+                    this.cbxSelectionOnly.Checked = this.selectionOnlyChoice;
+                }
+            }
             this.cbxSelectionOnly.Enabled = !noElementMode;
         }
 
@@ -57,5 +82,14 @@
                 handler(sender, e);
             }
         }
+
+        /// <summary>
+        /// Tells on the Generate button what a click will simplify.
+        /// </summary>
+        private void UpdateScopeTip()
+        {
+            string scope = this.SelectionOnly ? "Simplifies the selection only." : "Simplifies the whole mesh.";
+            this.scopeTip.SetToolTip(this.cbxGenerate, scope);
+        }
     }
 }
